The configuration folder read from the registry LogPath value only works if it ends with a path separator. A value like D:\Conf silently becomes D:\Confconfig.xml and loading fails. LogPath should work with or without the trailing separator, and should also accept the full path of the XML file itself.

Today Load builds the file name with string.Format("{0}config.xml", GetConfigPath()), so the registry value and the file name are simply glued together. The comment there admits that LogPath must end with a separator. Nothing checks or fixes that. A value such as D:\Conf gives D:\Confconfig.xml, the load fails, and because Load runs from the static constructor, the failure surfaces as a TypeInitializationException on first use of ConfigManage. That is hard to trace back to a missing backslash. There is also no way to point the registry at a differently named file, for example a per-environment copy.

I will resolve the file in a small private helper used by Load. If the LogPath value has an .xml extension (compared case-insensitively), the helper takes it as the file itself. Otherwise it treats the value as a folder and joins it with config.xml through Path.Combine, which inserts a separator only when one is missing. System.IO is already imported, so nothing new is needed. I prefer this to making GetConfigPath append a separator: GetConfigPath is public and returns the raw registry value, and other code probably relies on it meaning a folder. I leave it unchanged.

Some examples. D:\Conf\ gives D:\Conf\config.xml both now and after the change. D:\Conf gives D:\Confconfig.xml now and D:\Conf\config.xml after. D:\Conf\test.xml now gives D:\Conf\test.xmlconfig.xml, and after the change it is loaded directly. An empty value still yields plain config.xml, because Path.Combine with an empty first part returns the second part. One trade-off is that a folder whose name ends in .xml would now be read as a file. That seems unlikely enough to accept.

The registry lookup, its exceptions and everything after XElement.Load stay as they are. ReLoad goes through the same Load, so it picks up the new resolution too. The comment above the load line has to change, since a trailing separator is no longer required. A test should pin down the three LogPath forms: trailing separator, no separator, and an explicit .xml file.

@@ -40,6 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the config file from LogPath. LogPath may be a folder, with or without a
+        /// trailing separator, or the full path of an .xml file, which is then used as is.
+        /// </summary>
+        private static string GetConfigFile()
+        {
+            var configPath = GetConfigPath();
+            if (string.Equals(Path.GetExtension(configPath), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return configPath;
+            }
+            return Path.Combine(configPath, "config.xml");
+        }
+
         static ConfigManage()
         {
             Load();
@@ -61,9 +75,8 @@
 
         private static void Load()
         {
-            // The folder and file name are joined with no separator, so LogPath must end with one:
-            // D:\Conf\ gives D:\Conf\config.xml.
-            XElement xe = XElement.Load(string.Format("{0}config.xml", GetConfigPath()));
+            // D:\Conf and D:\Conf\ both give D:\Conf\config.xml; D:\Conf\test.xml is loaded directly.
+            XElement xe = XElement.Load(GetConfigFile());
             _LogServerConfig = new ServerConfig();
             var log = xe.Element("Log");
             _LogServerConfig.ConnectionString = log.Element("ConnectionString").Value;
